SetOverridePath can replace only the path returned by StackUsageDatabasePath. The project directory, executable path, target output path, linker script and intermediate directory cannot be redirected at all. Changing the override also leaves ProjectDirectory and ExecutablePath at whatever they returned first, even when their build variables now expand differently.

Callers should be able to replace any of these paths, see which replacement is in force, return to the computed values one at a time or all together, and replace a path for a limited time. Computed paths must follow every override change. Existing one-argument calls must keep working.

SetOverridePath does two things today: it stores its argument in cachedName and calls Invalidate on the CommandTransformer when that happens to be a BuildVariableResolver. The only getter that looks at cachedName is StackUsageDatabasePath. A caller who wants the project directory, the executable path, the target output path, the linker script or the intermediate directory to come from somewhere else has no entry point for it, although all of them are resolved by this same class.

There is also a defect in the override that does exist. The comment in SetOverridePath says that invalidating the resolver makes later transforms reflect the new override. That is only half the story, because ProjectDirectory and ExecutablePath transform their raw value once and keep it in cachedLabel and cachedKey. After the first read no later transform takes place, so the invalidated resolver never gets a chance to matter for them. The outcome depends on whether somebody reads the property before or after the override is set, which is a poor thing to depend on.

A concrete case shows it. Suppose PathResolver.OutputDirectory contains a variable that expands to C:\out\Debug, and that this variable follows the override. ExecutablePath is read and cachedKey becomes C:\out\Debug. Then SetOverridePath is called with D:\alt\app.elf. Under the present lines ExecutablePath still returns C:\out\Debug, because cachedKey is not null. With the cached value dropped, the next read transforms OutputDirectory again and gives D:\alt. If the raw value uses no such variable, the second transform simply yields the same text as before.

I want one set of overrides covering all six paths, rather than a separate setter for each. Separate setters would each have to repeat the store, the dropping of cached values and the invalidation, and forgetting one of those steps is exactly the kind of slip that exists now. An enum, OverridablePath, names the paths, and a two-argument SetOverridePath takes one of its members and a value. Each getter then asks GetOverridePath first and carries on as it does today when the answer is null.

The one-argument SetOverridePath keeps its signature and its parameter name, and forwards to the new overload for the stack usage database. I leave that override in cachedName instead of moving it into the new dictionary. The field is declared in another part of the class, so other code there probably reads it, and keeping it as the storage avoids two places that could disagree. The price is one small special case in the setter and one in the lookup.

The overrides follow the convention that already holds for StackUsageDatabasePath: the value is returned as it stands, without going through CommandTransformer. Running some overrides through the transformer and not others would be hard to explain. So overriding the target output with /tmp/$(Name) returns exactly /tmp/$(Name), not an expanded form, and a caller who wants expansion does it before passing the value in.

Null means no override, again as today, where cachedName is compared with null. An empty string therefore counts as a value. It is tempting to treat empty as clear, but SetOverridePath with an empty string currently makes StackUsageDatabasePath return an empty string, and I do not want one kind of override to differ from the rest or that result to change.

GetLinkerScriptInfo needs a decision, because it returns a search path along with the script path. The build info's search path belongs to the known script, so pairing it with a replacement script could pull in include files meant for another one. An overridden script therefore comes back with a null search path, just as a script from the PathProvider does. If the build info knows C:\bsp\a.ld and the override is D:\my\b.ld, the present code can only give the transformed C:\bsp\a.ld with its search path, and the new code gives D:\my\b.ld with none.

For GetIntermediateDirectory the override is checked before IsEmbeddedTarget, so it applies to embedded and other targets alike and skips the project registry lookup. Without one, everything below that check runs as before, including the fallback to the folder of StackUsageDatabasePath that the header comment describes. An override of the stack usage database alone therefore still has the influence on the intermediate directory that it has now, and no more.

TargetOutputPath has no cached field, so all it needs is the early return. Placing it before extras.InfoText is read means an overridden value does not touch extras at all. It also wins over both InfoText and DefaultRemoteOutputPath, which is what a caller who sets it explicitly expects.

For replacing a path over a limited span, such as a build into another folder, a plain set followed by a set to null is not enough: it would wipe out an override that was already in force. I add OverridePathTemporarily, which remembers the previous override and puts it back when the returned object is disposed. With D:\a in force and D:\b set temporarily, reads give D:\b inside the using block and D:\a after it. Disposing twice must be harmless, so the second call does nothing. Nested overrides of the same path have to end in reverse order, which using blocks guarantee, and I document this rather than build a stack to handle arbitrary order.

Every change to the overrides ends in the same private step, ForgetComputedPaths. It clears cachedMakePath, cachedLabel and cachedKey and then invalidates the resolver, so single changes, ClearOverridePaths and the end of a temporary override all behave alike. Clearing all three fields is coarser than strictly necessary, but this class does not know which variables each raw value uses, and a repeated transform on the next read is a small cost. One thing still has to be checked: that no other part of the class seeds these fields with a value that cannot be computed again.

Callers that never set an override should notice nothing. The CMake build executor takes its map file from StackUsageDatabasePath, the QMake subsystem combines paths with ExecutablePath and ProjectDirectory, and the remote debug plugin takes its deployment path from TargetOutputPath. With no override in place each getter falls through to the same expressions as before. Code that does call the one-argument SetOverridePath will see ProjectDirectory and ExecutablePath computed afresh afterwards, which is the intended difference. The comments claiming that the first computed value is always reused have to change with it.

Tests should cover each of the six paths with an override set, then cleared with null, then cleared together with the others. They should read ExecutablePath and ProjectDirectory both before and after an override change, using a variable whose expansion differs, since that ordering is what goes wrong now. I would also pin down the untransformed return, the empty string as a real value, the null search path for an overridden linker script, and a nested temporary override that restores the outer value and ignores a second Dispose.

@@ -1,9 +1,11 @@
 /*
  * Resolves and caches the paths a project needs: output directory, intermediate directory, linker
  * script and project name. Each raw value is passed through CommandTransformer before use. Several
- * getters compute their value once and keep it in a cached field. SetOverridePath replaces the
- * path that StackUsageDatabasePath returns. GetIntermediateDirectory and CreateStackUsageDatabase
- * fall back to the folder of that path. The class also loads an optional extension factory from an
+ * getters compute their value once and keep it in a cached field until an override changes.
+ * SetOverridePath replaces any of these paths with a fixed value that is not transformed; with one
+ * argument it replaces the path that StackUsageDatabasePath returns. OverridePathTemporarily does
+ * the same for a limited time. GetIntermediateDirectory and CreateStackUsageDatabase fall back to
+ * the folder of StackUsageDatabasePath. The class also loads an optional extension factory from an
  * assembly, and Dispose releases its owned helpers before calling the base.
  */
 using System;
@@ -26,6 +28,28 @@
 internal partial class ProjectContext4 : ProjectInfo2
 	{
 	/// <summary>
+	/// The paths that SetOverridePath can replace.
+	/// </summary>
+	public enum OverridablePath
+		{
+		/// <summary>The value of StackUsageDatabasePath.</summary>
+		StackUsageDatabase,
+		/// <summary>The result of GetIntermediateDirectory.</summary>
+		IntermediateDirectory,
+		/// <summary>The script path in the result of GetLinkerScriptInfo.</summary>
+		LinkerScript,
+		/// <summary>The value of ProjectDirectory.</summary>
+		ProjectDirectory,
+		/// <summary>The value of TargetOutputPath.</summary>
+		TargetOutput,
+		/// <summary>The value of ExecutablePath.</summary>
+		Executable,
+		}
+
+	// Holds every override except the one for StackUsageDatabasePath, which is kept in cachedName.
+	private readonly Dictionary<OverridablePath, string> pathOverrides = new Dictionary<OverridablePath, string>();
+
+	/// <summary>
 	/// A leading "-" marks an exclusion (value false), and surrounding quotes are stripped. For
 	/// example, -"*.o" becomes glob *.o with include false. Empty, "-" or -"" yield a null regex
 	/// with true, so callers must accept a null regex.
@@ -54,7 +78,7 @@
 			// being transformed.
 			if (cachedName != null)
 				return cachedName;
-			// Computed on the first read and reused on later reads.
+			// Computed on the first read and reused until an override is set or removed.
 			if (cachedMakePath == null)
 				cachedMakePath = CommandTransformer.Transform(PathResolver.ComputeCommand(HostShortcuts, CommandTransformer, DirectoryMapping, base.BuildInfo));
 			return cachedMakePath;
@@ -72,7 +96,12 @@
 
 	public LinkerScriptInfo GetLinkerScriptInfo()
 		{
-		// The build info's known linker script wins and keeps its search path. Otherwise a
+		// An overridden script has no search path, because the one in the build info belongs to
+		// the script that is being replaced.
+		string overridden = GetOverridePath(OverridablePath.LinkerScript);
+		if (overridden != null)
+			return new LinkerScriptInfo(overridden, null);
+		// Next, the build info's known linker script wins and keeps its search path. Otherwise a
 		// PathProvider may supply one with no search path. Otherwise the default struct is
 		// returned.
 		if (base.BuildInfo?.KnownLinkerScript.Path != null)
@@ -100,6 +129,10 @@
 
 	public string GetIntermediateDirectory()
 		{
+		// An override applies to embedded and other targets alike.
+		string overridden = GetOverridePath(OverridablePath.IntermediateDirectory);
+		if (overridden != null)
+			return overridden;
 		if (IsEmbeddedTarget)
 			{
 			var project = HostHelpers.AppServices.ProjectRegistry?.FindProjectBySettingsFile(base.ProjectSettings2.SavedFileName);
@@ -125,11 +158,68 @@
 		return Path.GetDirectoryName(StackUsageDatabasePath);
 		}
 
-	public void SetOverridePath(string intDir)
-		{
-		// Invalidating the resolver's cached variables makes later transforms reflect the new
-		// override.
-		cachedName = intDir;
+	/// <summary>
+	/// Replaces the path that StackUsageDatabasePath returns; null brings the computed path back.
+	/// </summary>
+	public void SetOverridePath(string intDir) => SetOverridePath(OverridablePath.StackUsageDatabase, intDir);
+
+	/// <summary>
+	/// Replaces one of the project's paths with a fixed value that is returned without being
+	/// transformed. Null removes the override, so the path is computed again; an empty string
+	/// counts as a value.
+	/// </summary>
+	public void SetOverridePath(OverridablePath path, string value)
+		{
+		if (path == OverridablePath.StackUsageDatabase)
+			cachedName = value;
+		else if (value == null)
+			pathOverrides.Remove(path);
+		else
+			pathOverrides[path] = value;
+		ForgetComputedPaths();
+		}
+
+	/// <summary>
+	/// Returns the override in force for the given path, or null when the path is computed.
+	/// </summary>
+	public string GetOverridePath(OverridablePath path)
+		{
+		if (path == OverridablePath.StackUsageDatabase)
+			return cachedName;
+		string value;
+		return pathOverrides.TryGetValue(path, out value) ? value : null;
+		}
+
+	/// <summary>
+	/// Removes every override, so all paths are computed again.
+	/// </summary>
+	public void ClearOverridePaths()
+		{
+		cachedName = null;
+		pathOverrides.Clear();
+		ForgetComputedPaths();
+		}
+
+	/// <summary>
+	/// Overrides a path until the returned object is disposed, which puts back the override that
+	/// was in force before, if any. Nested overrides of the same path must end in reverse order,
+	/// as nested using blocks do.
+	/// </summary>
+	public IDisposable OverridePathTemporarily(OverridablePath path, string value)
+		{
+		var scope = new PathOverrideScope(this, path, GetOverridePath(path));
+		SetOverridePath(path, value);
+		return scope;
+		}
+
+	private void ForgetComputedPaths()
+		{
+		// The cached paths may contain variables that depend on an override, so they are dropped
+		// together with the resolver's cached variables. Later reads then transform the raw
+		// values again and reflect the new override.
+		cachedMakePath = null;
+		cachedLabel = null;
+		cachedKey = null;
 		(CommandTransformer as BuildVariableResolver)?.Invalidate();
 		}
 
@@ -137,6 +227,9 @@
 		{
 		get
 			{
+			string overridden = GetOverridePath(OverridablePath.ProjectDirectory);
+			if (overridden != null)
+				return overridden;
 			if (cachedLabel == null)
 				cachedLabel = CommandTransformer.Transform(HostShortcuts.ProjectName);
 			return cachedLabel;
@@ -170,6 +263,9 @@
 		{
 		get
 			{
+			string overridden = GetOverridePath(OverridablePath.TargetOutput);
+			if (overridden != null)
+				return overridden;
 			var inj = extras.InfoText;
 			// An empty InfoText falls back to DefaultRemoteOutputPath; the result is transformed
 			// on every read, not cached.
@@ -183,6 +279,9 @@
 		{
 		get
 			{
+			string overridden = GetOverridePath(OverridablePath.Executable);
+			if (overridden != null)
+				return overridden;
 			if (cachedKey == null)
 				cachedKey = CommandTransformer.Transform(PathResolver.OutputDirectory);
 			return cachedKey;
@@ -190,6 +289,30 @@
 		}
 
 	public ToolchainDefinition GetToolchainDefinition() => Toolchain2?.ComputedToolchain;
+
+	private sealed class PathOverrideScope : IDisposable
+		{
+		private readonly ProjectContext4 context;
+		private readonly OverridablePath path;
+		private readonly string previousValue;
+		private bool finished;
+
+		public PathOverrideScope(ProjectContext4 context, OverridablePath path, string previousValue)
+			{
+			this.context = context;
+			this.path = path;
+			this.previousValue = previousValue;
+			}
+
+		public void Dispose()
+			{
+			// A second Dispose must not undo an override that was set after the first one.
+			if (finished)
+				return;
+			finished = true;
+			context.SetOverridePath(path, previousValue);
+			}
+		}
 
 	public static void EnsureAssembliesLoaded()
 		{
